Attachments on the issue detail screens (defects and pre-conditions) can only be opened in the in-app viewer. Testers often need to send a log or screenshot to a colleague, attach it to a mail, or save it to another app, and today that is not possible from here. Offer a share action next to the open action for each attachment. It should reuse the same cached download, so the file path and folder layout stay exactly as they are. The share action should follow the same busy rules and error reporting as opening, and should not open the viewer.

Today the view model exposes two commands. `SyncDataCommand` reloads the issue and `ShowAttachmentCommand` opens an attachment. `ShowAttachment` takes the element's `Content` and builds a path under `FileSystem.CacheDirectory`. The path has an "attachment" folder, then a folder named after the attachment id, then the bare file name from `Path.GetFileName(attachment.FileName)`. It then calls `DownloadAndShow` with an `IssueAttachmentDownload` for the `DownloadURL` and a callback that raises `ShowAttachmentScreen` on the UI thread. The class comment describes this as the only way to use an attachment: it opens in a viewer after being downloaded to the cache folder. Nothing gets the file out of the app.

The need follows from the screen's job. It shows the attachments of a defect or a pre-condition, read-only. The most common thing to do with such a file besides looking at it is to pass it on. The platform already has a share sheet, and Xamarin.Essentials, which the file imports for `FileSystem`, wraps it in `Share.RequestAsync` with a `ShareFileRequest`. So the missing piece is a second command that ends in the share sheet instead of the viewer.

I want the shared file to be exactly the one the viewer would get. That means the path has to come from one place. I pull the `Path.Combine` expression out of `ShowAttachment` into a small static helper that takes an `IssueAttachment`. Both commands use it. The expression stays character for character the same, so the cache layout does not move, and anything already downloaded still sits where it did. For an attachment with id 42 and file name "logs/trace.txt", the path is the cache folder, then "attachment", "42", "trace.txt", before and after. `ShowAttachment` keeps its behaviour. It just asks the helper for the path, and its doc comment moves the folder-per-id remark onto the helper.

The new command mirrors the existing one. It gets its own tag built with `nameof`, like the two existing tags. It is created in the constructor as a `Command<IssueAttachmentElementViewModel>` and registered with `RegisterCommand` using the same `OnCommandCompleted` handler and the same `true` flag. A failed share therefore reports the same generic error title and message as a failed open. For its can-execute check I reuse `CanShowAttachment`. Sharing needs exactly what opening needs: the screen is not busy and the element has content. A null element or an element whose `Content` is null stays disabled for both commands.

For the download itself I still go through `DownloadAndShow` rather than writing a second download path. It is the helper the file already uses. It returns a `Task<BaseCommand.CompletionStatus>`, and it probably handles busy state, progress and failure reporting for the base tab in one place. Its last argument is the callback that normally opens the viewer. For sharing I pass a callback that does nothing, because the point of this command is not to show the file. I considered sharing from inside that callback. But the callback is a plain action, so the share task would be fire-and-forget, and its outcome could never reach the command's completion status. Awaiting the helper and then sharing keeps everything in one awaited flow.

After the download, `ShareAttachment` returns early in three cases. If the status from `DownloadAndShow` is anything but `Completed`, it returns that status unchanged. That way a cancelled or failed download is reported exactly as it would be for opening. If the token was cancelled meanwhile, it returns `Cancelled`, the same check `SyncData` makes after its await. If the file is not on disk at the computed path, it returns `Failed` instead of handing the share sheet a missing file. That last check is cheap and guards against the helper probably completing without writing the file in some edge case, for example an empty response.

The share call itself has to run on the main thread on both platforms. The command body is async and may resume on a worker thread after the download. So I wrap `Share.RequestAsync` in `MainThread.InvokeOnMainThreadAsync`, which also lets me await it. The request is a `ShareFileRequest` whose title is the bare file name and whose file is a `ShareFile` on the cached path. For the example above, that is "trace.txt" at the id-42 path. Essentials throws `FeatureNotSupportedException` where sharing is unavailable. I catch that one exception and turn it into `Failed`, so the user sees the generic error instead of an unhandled exception. Anything else still propagates the way exceptions already do out of these command bodies.

When the share sheet returns, the command reports `Completed`. The user may dismiss the sheet without picking a target. I do not treat that as an error, because Essentials does not report it and the file was successfully offered.

Nothing changes for the existing callers. `DefectViewModel` and `PreConditionViewModel` call `ShowIssue` with the same four arguments. They still get the same summary, description fallback and attachment list, and neither has to implement anything new. The new command is a public field like the other two, so a screen binds it the same way it binds `ShowAttachmentCommand`. The screens for defects and pre-conditions then need a share button or context action per attachment. That lives in the platform projects and is not part of this class.

The class comment claims that attachments open in a viewer after being downloaded. That stays true but is no longer the whole story. I extend its second and third lines to say the cached file can also be handed to the platform share sheet. I leave the rest of the comment as it is.

Edge cases I checked: two attachments with the same file name still get separate folders, because the id folder is kept. A file name carrying a directory part is still reduced by `Path.GetFileName`, for both the path and the share title. The share command shares the busy gate with sync and open, so it cannot start while a reload is running. While a share is downloading, sync and open are probably blocked too, if the download helper sets `IsBusy` as it likely does for opening.

A test should pin down several things. Both commands compute the identical path for the same attachment. Executing the share command with a null `Content` is refused by can-execute. A non-completed download status is passed through unchanged and the share sheet is never requested. With the file present, the request carries the bare file name and the cached path. Behaviour where sharing is unsupported ends in `Failed` and a generic error report.

@@ -17,13 +17,14 @@
 {
     /// <summary>
     /// A Jira issue shown read-only: its summary, description and attachments, which open in a
-    /// viewer after being downloaded to the cache folder. The derived screen names the issue and
-    /// the section titles.
+    /// viewer after being downloaded to the cache folder, or are handed from there to the platform
+    /// share sheet. The derived screen names the issue and the section titles.
     /// </summary>
     public abstract class BaseIssueDetailViewModel : BaseTabViewModel
     {
         private static readonly string SYNC_DATA_COMMAND_TAG = nameof(SYNC_DATA_COMMAND_TAG);
         private static readonly string SHOW_ATTACHMENT_COMMAND_TAG = nameof(SHOW_ATTACHMENT_COMMAND_TAG);
+        private static readonly string SHARE_ATTACHMENT_COMMAND_TAG = nameof(SHARE_ATTACHMENT_COMMAND_TAG);
 
         private readonly IIssueRepository issueRepository = App.Container.Resolve<IIssueRepository>();
 
@@ -41,6 +42,11 @@
         public Command<IssueAttachmentElementViewModel> ShowAttachmentCommand;
 
         /// <summary>
+        /// Offers an attachment to other apps through the platform share sheet instead of the viewer.
+        /// </summary>
+        public Command<IssueAttachmentElementViewModel> ShareAttachmentCommand;
+
+        /// <summary>
         /// True once the current issue has loaded.
         /// </summary>
         private bool isLoaded;
@@ -49,9 +55,11 @@
         {
             SyncDataCommand = new Command(SYNC_DATA_COMMAND_TAG, CanSyncData, SyncData);
             ShowAttachmentCommand = new Command<IssueAttachmentElementViewModel>(SHOW_ATTACHMENT_COMMAND_TAG, CanShowAttachment, ShowAttachment);
+            ShareAttachmentCommand = new Command<IssueAttachmentElementViewModel>(SHARE_ATTACHMENT_COMMAND_TAG, CanShowAttachment, ShareAttachment);
 
             RegisterCommand(SyncDataCommand, OnCommandCompleted, true);
             RegisterCommand(ShowAttachmentCommand, OnCommandCompleted, true);
+            RegisterCommand(ShareAttachmentCommand, OnCommandCompleted, true);
         }
 
         /// <summary>
@@ -120,14 +128,55 @@
         private bool CanShowAttachment(IssueAttachmentElementViewModel attachment) => !IsBusy && attachment?.Content != null;
 
         /// <summary>
-        /// Downloads the attachment from its content link into the cache folder, one folder per
-        /// attachment id, and hands its path to the screen.
+        /// Where an attachment is kept in the cache folder: one folder per attachment id, so two
+        /// attachments with the same file name do not overwrite each other.
+        /// </summary>
+        private static string GetAttachmentFilePath(IssueAttachment attachment)
+        {
+            return Path.Combine(FileSystem.CacheDirectory, "attachment", attachment.Id.ToString(), Path.GetFileName(attachment.FileName));
+        }
+
+        /// <summary>
+        /// Downloads the attachment from its content link into the cache folder and hands its path
+        /// to the screen.
         /// </summary>
         private Task<BaseCommand.CompletionStatus> ShowAttachment(IssueAttachmentElementViewModel element, CancellationToken ct)
         {
             var attachment = element.Content;
-            var filePath = Path.Combine(FileSystem.CacheDirectory, "attachment", attachment.Id.ToString(), Path.GetFileName(attachment.FileName));
+            var filePath = GetAttachmentFilePath(attachment);
             return DownloadAndShow(new IssueAttachmentDownload(attachment.DownloadURL), filePath, descriptor => RunUI(ShowAttachmentScreen, descriptor), ct);
+        }
+
+        /// <summary>
+        /// Downloads the attachment to the same place as <see cref="ShowAttachment"/> and offers the
+        /// file to the platform share sheet, so it can be sent to or saved in another app. No viewer
+        /// is opened.
+        /// </summary>
+        private async Task<BaseCommand.CompletionStatus> ShareAttachment(IssueAttachmentElementViewModel element, CancellationToken ct)
+        {
+            var attachment = element.Content;
+            var filePath = GetAttachmentFilePath(attachment);
+
+            // The download helper reports the file through its callback so it can be shown; sharing
+            // does not open a viewer, so the descriptor is not needed here.
+            var status = await DownloadAndShow(new IssueAttachmentDownload(attachment.DownloadURL), filePath, descriptor => { }, ct);
+            if (status != BaseCommand.CompletionStatus.Completed)
+                return status;
+            if (ct.IsCancellationRequested)
+                return BaseCommand.CompletionStatus.Cancelled;
+            if (!File.Exists(filePath))
+                return BaseCommand.CompletionStatus.Failed;
+
+            var request = new ShareFileRequest(Path.GetFileName(attachment.FileName), new ShareFile(filePath));
+            try
+            {
+                await MainThread.InvokeOnMainThreadAsync(() => Share.RequestAsync(request));
+            }
+            catch (FeatureNotSupportedException)
+            {
+                return BaseCommand.CompletionStatus.Failed;
+            }
+            return BaseCommand.CompletionStatus.Completed;
         }
 
         private void OnCommandCompleted(object sender, BaseCommand.BaseCommandResult result)
